Looking up a channel's tuning by its id duplicates the whole channel list on every call and cuts the display name into all its words to use only the first. Assigning channels or programmes also grows the internal lists entry by entry. With large listings this is wasted time and memory. Make these paths cheaper, with the same results, order and exceptions as today.

GetChannelTuningByChannelID begins by allocating a Channel array as long as channelList and copying every entry into it, before it compares a single id. A match on the first channel therefore still costs a full copy. On a match it calls Split on the display name, which builds an array and a string for each word, and then returns only the first. The method is probably called once per programme while listings are processed, so the cost is roughly programmes times channels, most of it garbage. Whether callers really use it that often still has to be checked, but the copy serves no purpose either way, because the loop only reads.

I considered a Hashtable keyed by channel id, which would remove the linear search as well. The trouble is that channelId is assigned directly on Channel objects by other code, and the array handed out by the Channels getter holds the same objects as the list. An index could go stale without this class noticing, and a channel with a null id would fail at a different moment than it does now. Walking channelList in place removes the copy while each lookup still sees the current ids. An indexed loop also avoids allocating an enumerator.

For the tuning itself, finding the first space and taking the text before it is enough. With "7 NEWS", the present code splits into "7" and "NEWS" and returns "7"; the new code finds the space at position 1 and returns the one character before it, again "7". With "7" alone, Split yields a single element and returns it, while the new code finds no space and returns the name whole. A name starting with a space gives an empty string both ways. A matching channel with a null display name still throws a null reference exception, and so does a null channelId met before a match.

The two setters have the same kind of waste on the loading side. Each clears its list and then adds the entries one at a time, so the backing store may be reallocated repeatedly as it fills, although the final length is known from the array. The pay-per-view code assigns both properties with complete arrays, and the serializer should do the same for a whole document. AddRange takes the array in one go and sizes the list once. It keeps order, duplicates and null entries just as the loop does, and the list still holds its own storage, so later changes to the caller's array slots do not reach it. The early return on null stays in front of it.

Tests should pin down the lookup for a name with a space, without one and with a leading space, the first of two channels sharing an id, and null for an unknown id. For the setters, a second assignment must replace the first, order and duplicates must survive, and assigning null must leave the contents alone.

@@ -39,13 +39,10 @@
 			}
 			set {
 				if (value == null) return;
-				Channel[] ChannelList = value;
 				// Clearing first makes the assigned array replace the contents rather than append
-				// to them; duplicate entries are kept as given.
+				// to them; duplicate entries are kept as given. AddRange sizes the list once.
 				channelList.Clear();
-				foreach (Channel w in ChannelList) {
-					channelList.Add( w );
-				}
+				channelList.AddRange( value );
 			}
 		}
 
@@ -62,11 +59,8 @@
 			}
 			set {
 				if (value == null) return;
-				Programme[] ProgList = value;
 				programmeList.Clear();
-				foreach (Programme w in ProgList) {
-					programmeList.Add( w );
-				}
+				programmeList.AddRange( value );
 			}
 		}
 
@@ -90,17 +84,17 @@
 		/// channel id matches.
 		/// </summary>
 		public string GetChannelTuningByChannelID(string channelId) {
-			// For example, a display name of "7 KABC" splits into "7" and "KABC", and "7" is
-			// returned; a name with no space is returned whole.
-			Channel[] arr = new Channel[ channelList.Count ];
-			channelList.CopyTo(arr);
-			
+			// The list is only read here, so it is walked in place instead of being copied.
 			// With duplicate ids, the first channel in list order wins.
-			foreach (Channel w in arr) {
+			for (int i = 0; i < channelList.Count; i++) {
+				Channel w = (Channel)channelList[i];
 				// Throws if a channel was deserialized without an id attribute.
 				if (w.channelId.Equals(channelId)) {
-					string[] x = w.displayName.Split(' ');
-					return x[0];
+					// For example, a display name of "7 NEWS" gives "7"; a name with no space is
+					// returned whole.
+					int space = w.displayName.IndexOf(' ');
+					if (space < 0) return w.displayName;
+					return w.displayName.Substring(0, space);
 				}
 			}
 			return null;
